The dialogue box stays open after the player walks away from the person or object it belongs to. The pocket and interact buttons stay hidden until Space is pressed. I'd like an option to close the box automatically when the player leaves interaction range.

Right now the box only closes through the Space branch in Update. That branch requires Space to be pressed while `thething` is active and `nomore` is true. It hides the current portrait found under `personName`, deactivates `thething`, and turns `iButton` and `pButton` back on. Nothing looks at `incollider` to close the box once it is open. So if a player opens a conversation and walks off, the box keeps showing text for something they are no longer next to, and both buttons stay hidden until they press Space.

I want to add a public `closeOnLeave` bool, off by default, so existing scenes behave exactly as today. When it is on, and `player.GetComponent<interact>().incollider` is false, `thething` is active and `nomore` is true, the box closes the same way Space closes it. I'm moving the close sequence (portrait hide, box off, buttons on) into one private `closeBox` method that both branches call. Copying the same five statements into a second branch would let them drift apart.

The new branch checks `nomore` on purpose. NPC scripts set that flag to false to hold a box open, and Space already respects it. Walking away should not break a scripted sequence that Space itself cannot close. The branch sits last in the else-if chain. The open and give branches need `incollider` to be true, so there is no conflict with them. Since the check sits inside the `PauseMenu.isPaused` test, nothing closes while the game is paused. The portrait hide still depends on `personName` naming a child of `thething`, exactly as before.

Example: a person conversation is open, `nomore` is true, and the player walks out of range so `incollider` becomes false. Today the box and portrait stay visible and the buttons stay hidden. With `closeOnLeave` false, nothing changes. With it true, the next Update hides the portrait, deactivates `thething`, and re-enables both buttons. If `nomore` is false, the box stays open in both cases. A test should set `closeOnLeave`, activate `thething`, clear `incollider`, run Update, and check that `thething` is inactive. It should also check the `nomore == false` case stays open.

@@ -20,6 +20,11 @@
     /// close it, but an interaction can refresh it while it is open.
     /// </summary>
     public bool nomore = true;
+    /// <summary>
+    /// When true, the open box closes on its own once the player leaves the interact range,
+    /// the same way Space closes it. It still stays open while nomore is false.
+    /// </summary>
+    public bool closeOnLeave = false;
 	// Use this for initialization
 	void Start () {
         thething.SetActive(false);
@@ -64,21 +69,30 @@
             }
             else if (Input.GetKeyDown("space") && thething.active == true && nomore)
             {
-                // The current portrait is hidden before closing so the next opening does not show
-                // it.
-                if (thething.transform.Find(personName).gameObject.active == true)
-                {
-
-                    thething.transform.Find(personName).gameObject.SetActive(false);
-
-                }
-                thething.SetActive(false);
-                iButton.SetActive(true);
-                pButton.SetActive(true);
-
+                closeBox();
+            }
+            else if (closeOnLeave && player.GetComponent<interact>().incollider == false && thething.active == true && nomore)
+            {
+                // Walking out of the interact range closes the box as if Space was pressed.
+                closeBox();
             }
         }
 	}
+
+    void closeBox()
+    {
+        // The current portrait is hidden before closing so the next opening does not show
+        // it.
+        if (thething.transform.Find(personName).gameObject.active == true)
+        {
+
+            thething.transform.Find(personName).gameObject.SetActive(false);
+
+        }
+        thething.SetActive(false);
+        iButton.SetActive(true);
+        pButton.SetActive(true);
+    }
     /// <summary>
     /// Also picks an emote. It turns off every child of the speaker's emotes object, found under
     /// Canvas/thething/personName on the Canvas-tagged object, then turns on the child named by
